The two binding setups for the review web service repeat the same timeouts, proxy, cookie, encoding, size and security settings in two separate bodies. Only the send timeout, the message encoding and the transfer mode really differ, but a reader has to compare the bodies line by line to see that, and a setting adjusted in one can easily be missed in the other. Please rework this so that each shared setting is stated once and the differences stand out. Both existing entry points must keep their signatures and return bindings configured exactly as today.

Both public methods build a BasicHttpBinding from scratch and then assign every property by hand. Read next to each other, they agree on nearly everything: open and close timeouts of one minute, a receive timeout of ten minutes, cookies off, no proxy bypass for local addresses, strong wildcard host matching and UTF-8. The header comment says the same in words, since it describes transport security, the system proxy and the large quotas as common to both setups. The code has no single place that expresses this.

The real differences are three. The ordinary binding has a send timeout of ten minutes, text encoding and buffered transfer; the publish binding has twenty minutes, MTOM and streamed transfer. These three assignments sit in the middle of a long run of identical ones, so nothing tells a maintainer which values are deliberate contrasts and which are just repeated. That is the weakness I want to remove, and it matters because the ordinary binding serves the author, account, logon and review clients while the publish client uses the other one. A setting that drifts in one body would make one client behave differently from its siblings for no stated reason.

A concrete case shows the cost. Suppose someone raises the receive timeout from ten minutes to fifteen in the first body only. Today GetServiceBinding then returns fifteen while GetPublishServiceBinding still returns ten, and nothing draws attention to it. With one shared body, the same single change gives fifteen from both. If a difference is ever wanted there, it has to become an explicit argument, which is the visibility I am after.

So I turn the existing body of the ordinary binding into a private CreateBinding that takes the message encoding, the transfer mode and the send timeout. GetServiceBinding becomes a call with Text, Buffered and ten minutes, and GetPublishServiceBinding a call with Mtom, Streamed and twenty minutes. The three parameters have three distinct types, so the compiler rejects swapped arguments, and each call reads as a summary of what that binding is for.

The shorter route would be for the publish method to call GetServiceBinding and overwrite three properties. I decide against it because it makes the publish setup depend on a sibling with its own purpose: a later tweak meant only for ordinary calls would silently reach publishing. It would also put the binding through a buffered, text-encoded state before correcting it. A single boolean such as "publish" is the other obvious option, but it would hide the three values behind conditionals in the shared body instead of stating them at the call.

The returned values stay put. GetPublishServiceBinding gives a SendTimeout of twenty minutes, Mtom and Streamed under the present lines, and the arguments it passes produce the same three values afterwards. GetServiceBinding likewise gives ten minutes, Text and Buffered before and after. Each call still constructs a new BasicHttpBinding, so a client that alters its own binding cannot affect another one. Names, accessibility and the empty parameter lists do not change, so the existing client constructions compile as they are.

The buffer size needs some care, because it means different things in the two modes. The comment in the shared body explains that buffered mode requires MaxBufferSize to equal MaxReceivedMessageSize, and that stays true for ordinary calls. In streamed mode MaxBufferSize bounds only the headers, and the publish body says so today. I keep that remark in GetPublishServiceBinding, where Streamed is chosen, and word it to refer to the shared MaxBufferSize. The header comment also gains a mention of where the shared settings live.

Before the publish body goes, the end of the shared body has to be checked against it: Int32.MaxValue for both message sizes, 2000000000 for MaxArrayLength, Int32.MaxValue for MaxStringContentLength, and Transport as the security mode. These are the values publishing relies on now, so the shared body must supply them unchanged.

A test should pin down both results property by property: the three differing values for each method, then every common one including reader quotas and security mode. It should also assert that two calls return distinct instances. The class is internal, so such a test probably needs internals access from the test project. Opening a channel is not necessary, because all of this can be read from the binding object itself.

@@ -1,9 +1,10 @@
 /*
  * Builds the two BasicHttpBinding setups used to reach the review web service. Both use transport
  * security, UTF-8 text, the default system proxy and size quotas near Int32.MaxValue so large
- * messages are not rejected. GetServiceBinding buffers whole text-encoded messages for ordinary
- * calls. GetPublishServiceBinding instead streams MTOM-encoded messages and allows twice the send
- * time, for publishing.
+ * messages are not rejected; CreateBinding holds these shared settings and takes what differs.
+ * GetServiceBinding buffers whole text-encoded messages for ordinary calls.
+ * GetPublishServiceBinding instead streams MTOM-encoded messages and allows twice the send time,
+ * for publishing.
  */
 using System.ServiceModel;
 using System.Xml;
@@ -15,18 +16,27 @@
   {
     public static BasicHttpBinding GetServiceBinding()
     {
+      return CreateBinding(WSMessageEncoding.Text, TransferMode.Buffered,
+        TimeSpan.FromMinutes(10.0));
+    }
+
+    // Every setting that is the same for all bindings belongs here; the parameters are the only
+    // points in which the bindings differ.
+    private static BasicHttpBinding CreateBinding(WSMessageEncoding messageEncoding,
+      TransferMode transferMode, TimeSpan sendTimeout)
+    {
       BasicHttpBinding binding = new BasicHttpBinding();
 
-      binding.SendTimeout = TimeSpan.FromMinutes(10.0);
+      binding.SendTimeout = sendTimeout;
       binding.OpenTimeout = TimeSpan.FromMinutes(1.0);
       binding.CloseTimeout = TimeSpan.FromMinutes(1.0);
       binding.ReceiveTimeout = TimeSpan.FromMinutes(10.0); // Wait this long without getting a reply before disconnecting
       binding.AllowCookies = false;
       binding.BypassProxyOnLocal = false;
       binding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
-      binding.MessageEncoding = System.ServiceModel.WSMessageEncoding.Text;
+      binding.MessageEncoding = messageEncoding;
       binding.TextEncoding = System.Text.Encoding.UTF8;
-      binding.TransferMode = TransferMode.Buffered;
+      binding.TransferMode = transferMode;
       binding.UseDefaultWebProxy = true;
       // In buffered mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize, so both are
       // Int32.MaxValue (2147483647).
@@ -45,31 +55,10 @@
 
     public static BasicHttpBinding GetPublishServiceBinding()
     {
-
-      BasicHttpBinding binding = new BasicHttpBinding();
-
-      binding.SendTimeout = TimeSpan.FromMinutes(20.0);
-      binding.OpenTimeout = TimeSpan.FromMinutes(1.0);
-      binding.CloseTimeout = TimeSpan.FromMinutes(1.0);
-      binding.ReceiveTimeout = TimeSpan.FromMinutes(10.0); // Wait this long without getting a reply before disconnecting
-      binding.AllowCookies = false;
-      binding.BypassProxyOnLocal = false;
-      binding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
-      binding.MessageEncoding = System.ServiceModel.WSMessageEncoding.Mtom;
-      binding.TextEncoding = System.Text.Encoding.UTF8;
-      // Streamed mode sends the body without holding all of it in memory; MaxBufferSize then
-      // bounds only the headers.
-      binding.TransferMode = TransferMode.Streamed;
-      binding.UseDefaultWebProxy = true;
-      binding.MaxBufferSize = Int32.MaxValue;
-      binding.MaxReceivedMessageSize = 2147483647;
-      XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
-      quotas.MaxArrayLength = 2000000000;
-      quotas.MaxStringContentLength = Int32.MaxValue;
-      binding.ReaderQuotas = quotas;
-      binding.Security.Mode = BasicHttpSecurityMode.Transport;
-
-      return binding;
+      // Streamed mode sends the body without holding all of it in memory; the shared
+      // MaxBufferSize then bounds only the headers.
+      return CreateBinding(WSMessageEncoding.Mtom, TransferMode.Streamed,
+        TimeSpan.FromMinutes(20.0));
     }
   }
 }
